The battle support tracker accepts units that want help from a teammate, but nothing ever comes of it. The kind of support a unit asks for is thrown away on registration, and the per-frame check finds teammates on the field without recording them. It also treats requests from two teams at once as an error and looks up helpers in the wrong team.

A teammate should be able to ask which waiting unit it can help right now, and with what kind of support, earliest request first. Units that are waiting themselves should not count as helpers. Both teams must be able to wait at the same time without an error.

The per-frame check in Update does its looping and then stops short of a result. For each registered unit it visits the numbers below BattleConst.UNIT_NUM_IN_TEAM, skips the unit's own number, fetches the teammate, skips it if infield is false, and then the loop body ends. A teammate that passes both tests is simply forgotten, so no other code can learn that support is available.

The second loss happens at registration. EntrySupport takes a Battle.SupportedType, yet only targetUnit goes into the list. Even if Update did remember a helper, nobody could say what kind of support is wanted. The list therefore has to hold more than a bare BattleUnit: it needs the unit, the kind it asked for and the teammates found for it.

The third problem is the team handling. Update takes tmpTeamKey from element 0 and uses it for every lookup. An entry from another team is logged as an error but not skipped, so its helpers are searched in the first entry's team. Nothing in the loop really needs a single team, because each unit carries its own M_TeamKey. Once the lookup uses that key, the restriction has no purpose, and I drop the message along with it instead of keeping an error for a situation that now works.

Take an example. Team 0 unit 2 registers first, then team 1 unit 0, both with a valid forceMoveType, and suppose UNIT_NUM_IN_TEAM is 3 with everyone on the field. Today the first entry walks units 0 and 1 of team 0 and keeps nothing. The second logs the mixed-team error every frame and then walks units 1 and 2 of team 0, which is the wrong team, and again keeps nothing. With the new lines the first entry holds helpers 0 and 1 from team 0, the second holds 1 and 2 from team 1, and nothing is logged.

I put the three pieces of data into a small private class, SupportEntry, and keep the existing list name. Parallel lists for units, kinds and helpers would also work, but DeleteEntryedUnit removes by index, and every parallel list would have to be removed from in step. With one object per request, RemoveAt takes the kind and the helpers away together. Helpers are stored as unit numbers, since that is what the inner loop counts in and what a query naturally passes.

The result is exposed from the helper's side through GetSupportTarget. A unit that might give support knows its own team and number, and wants to know whom it can help and how. The method returns a bool, as the other public methods here do, and hands back the waiting unit's number and the requested kind through out parameters. I do not trigger any support action from Update, because how the support plays out is not something this loop can decide; it only establishes that the support is possible.

A helper may suit several waiting teammates. I resolve that by registration order, because Add appends and the query scans from index 0. Choosing by distance might look nicer in play, but nothing in these lines supplies a position, and a predictable order is easier to reason about. If team 0 units 2 and 1 register in that order and unit 0 asks, the answer is unit 2 until it is deleted, and then unit 1.

A unit that is waiting for support is a poor helper, so it is excluded. The present inner loop skips only the requesting unit's own number, so with units 1 and 2 of one team both registered, each would count the other. The new test asks IsEntryed for the teammate's team and number, which covers the requesting unit as well because it is in the list too. In the three-unit example that leaves unit 0 as the only helper for both.

The helper list is cleared before the forceMoveType test, not after it. An entry whose forceMoveType is neither HIT_AERIAL_TORNADO_OFF nor CATCH_BACK still logs its error and continues, and if the clearing came later it would go on offering helpers from an earlier frame. Clearing first means such an entry offers nobody. Rebuilding on every Update also drops a teammate as soon as its infield turns false.

The answer is therefore as fresh as the last Update. A unit registered after that has an empty helper list until the next one, so a query in between does not find it. I considered filling the list inside EntrySupport, but the caller may set forceMoveType only after registering, and that would probably produce false errors. One frame of delay is the safer choice, and the comment on the query states it. When the query returns false, the number is -1 and the kind is just the default value, so callers have to check the bool first.

The duplicate check in EntrySupport changes shape, since Contains on a BattleUnit no longer fits the element type. It now compares team key and unit number, the same pair DeleteEntryedUnit matches on. Registering team 0 unit 2 twice still logs the existing message and returns false the second time. This assumes GetUnit returns a unit whose M_TeamKey and M_UnitNo equal the arguments, which is almost certainly so, as deletion already relies on it. DeleteEntryedUnit keeps its own loop because it needs the index, and only reads through the entry's unit.

A test should pin down four things: two teams waiting together each get helpers from their own team with no error; the kind passed at registration comes back from the query; two waiting teammates never offer themselves to each other; and an entry with an unsuitable forceMoveType yields no target. Registration order and the removal of a request are worth a case as well, with an Update run between registering and asking. The comments that describe a single reference team and the access to element 0 become untrue, so they are rewritten with the code.

@@ -2,8 +2,8 @@
  * Keeps a list of units that want support from a teammate and checks it every frame while it is
  * non-empty. EntrySupport and DeleteEntryedUnit add and remove units by team key and unit number,
  * and each change calls CheckSupportPossibility so the flag that gates Update matches the list.
- * Update expects all entries to belong to one team and to carry one of two force-move types, and
- * it walks that team's other units that are on the field.
+ * Update expects each entry to carry one of two force-move types, and it collects the units of
+ * the entry's own team that can help. GetSupportTarget reports the result to a supporter.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,16 @@
 
 public class BattleSupport : CMNBehaviour<BattleSupport>
 {
-	private List<BattleUnit> m_LikelyToSupportedUnitList;
+	// One request: the unit that wants support, the kind it asked for, and the numbers of the
+	// teammates that can give it as of the last Update.
+	private class SupportEntry
+	{
+		public BattleUnit unit;
+		public Battle.SupportedType type;
+		public List<int> supporterNoList = new List<int>();
+	}
+
+	private List<SupportEntry> m_LikelyToSupportedUnitList;
 	private bool m_PossibilityIsNonZero;
 	private BattleUnit tmpUnit = null;
 	private int tmpTeamKey = -1;
@@ -21,38 +30,39 @@
 	private void Start()
 	{
 		// The list is created here, so registrations are only possible after Start has run.
-		m_LikelyToSupportedUnitList = new List<BattleUnit>();
+		m_LikelyToSupportedUnitList = new List<SupportEntry>();
 	}
 
 	private void Update()
 	{
-		// This flag is true only while the list has entries, which keeps the [0] access below in
-		// range.
+		// This flag is true only while the list has entries, so idle frames end here.
 		if(m_PossibilityIsNonZero == false){
 			return;
 		}
 
 		int i_max = m_LikelyToSupportedUnitList.Count;
 
-		// The first entry's team is the reference, and any later entry from another team is
-		// logged.
-		tmpTeamKey = m_LikelyToSupportedUnitList[0].M_TeamKey;
+		for(int i=0; i<i_max; i++){
+			SupportEntry entry = m_LikelyToSupportedUnitList[i];
 
-		for(int i=0; i<i_max; i++){
-			if(tmpTeamKey != m_LikelyToSupportedUnitList[i].M_TeamKey){
-				BattleDebug.LogError("異なるチームに属するユニットが同時にサポートされたいようです.");
-			}
+			// Cleared before the type check, so an unsuitable entry never offers old supporters.
+			entry.supporterNoList.Clear();
 
-			if(m_LikelyToSupportedUnitList[i].forceMoveType!=ForceMoveType.HIT_AERIAL_TORNADO_OFF && m_LikelyToSupportedUnitList[i].forceMoveType!=ForceMoveType.CATCH_BACK){
-				BattleDebug.LogError("サポートして欲しいユニットのforceMoveTypeが不適切です : "+m_LikelyToSupportedUnitList[i].forceMoveType);
+			if(entry.unit.forceMoveType!=ForceMoveType.HIT_AERIAL_TORNADO_OFF && entry.unit.forceMoveType!=ForceMoveType.CATCH_BACK){
+				BattleDebug.LogError("サポートして欲しいユニットのforceMoveTypeが不適切です : "+entry.unit.forceMoveType);
 				continue;
 			}
 
+			// Supporters come from the entry's own team, so both teams can have entries at once.
+			tmpTeamKey = entry.unit.M_TeamKey;
+
 			for(int j=0; j<BattleConst.UNIT_NUM_IN_TEAM; j++){
-				// Skips the unit that asked for support, then skips teammates not on the field.
-				if(m_LikelyToSupportedUnitList[i].M_UnitNo == j)continue;
+				// Skips every unit waiting for support, this one included, then skips teammates
+				// not on the field.
+				if(IsEntryed(tmpTeamKey, j))continue;
 				tmpUnit = BattleManager.GetUnit(tmpTeamKey, j);
 				if(tmpUnit.infield == false)continue;
+				entry.supporterNoList.Add(j);
 
 			}
 		}
@@ -69,12 +79,15 @@
 
 		// Registering the same unit twice is refused with false, so each unit appears in the list
 		// at most once.
-		if(m_LikelyToSupportedUnitList.Contains(targetUnit)){
+		if(IsEntryed(_teamKey, _unitNo)){
 			BattleDebug.LogError("このユニットは既に登録されていました. Team: "+_teamKey+"  UnitNo: "+_unitNo);
 			return false;
 		}
 
-		m_LikelyToSupportedUnitList.Add(targetUnit);
+		SupportEntry entry = new SupportEntry();
+		entry.unit = targetUnit;
+		entry.type = _type;
+		m_LikelyToSupportedUnitList.Add(entry);
 
 		CheckSupportPossibility();
 
@@ -87,8 +100,8 @@
 
 		for(int i=0; i< i_max; i++){
 			if(
-				m_LikelyToSupportedUnitList[i].M_TeamKey == _teamKey
-				&& m_LikelyToSupportedUnitList[i].M_UnitNo == _unitNo
+				m_LikelyToSupportedUnitList[i].unit.M_TeamKey == _teamKey
+				&& m_LikelyToSupportedUnitList[i].unit.M_UnitNo == _unitNo
 			){
 				// Returning right after RemoveAt keeps the loop from reading shifted indices, and
 				// only the first match is removed.
@@ -105,6 +118,36 @@
 
 
 
+	// Tells a supporter which waiting teammate it can help and with what kind of support. The
+	// earliest entry wins, and the answer is as of the last Update. On false, _targetNo is -1 and
+	// _type has no meaning.
+	public bool GetSupportTarget(int _teamKey, int _supporterNo, out int _targetNo, out Battle.SupportedType _type)
+	{
+		_targetNo = -1;
+		_type = default(Battle.SupportedType);
+
+		for(int i=0; i<m_LikelyToSupportedUnitList.Count; i++){
+			SupportEntry entry = m_LikelyToSupportedUnitList[i];
+			if(entry.unit.M_TeamKey == _teamKey && entry.supporterNoList.Contains(_supporterNo)){
+				_targetNo = entry.unit.M_UnitNo;
+				_type = entry.type;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsEntryed(int _teamKey, int _unitNo)
+	{
+		for(int i=0; i<m_LikelyToSupportedUnitList.Count; i++){
+			BattleUnit unit = m_LikelyToSupportedUnitList[i].unit;
+			if(unit.M_TeamKey == _teamKey && unit.M_UnitNo == _unitNo){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// サポートして欲しいユニットが 1体でもいれば、サポートの可能性はあると判定する
 	private void CheckSupportPossibility()
 	{
